Every change to the save data writes the whole record straight away. A moment in the game that grants several items, moves a few tasks forward and sets the last location therefore causes one save for each of those steps, and a stop in between leaves a half-applied result on disk.

Callers should be able to make any mix of these changes as one group that is saved once at the end, and to hand over a whole sequence of items or tasks in one go. Single updates made on their own must keep saving immediately, as they do today.

The header comment states the present rule plainly: each setter or update changes the in-memory record and then calls SaveData on the controller. The LastLocation setter, UpdateItem and UpdateTask all end that way. For one isolated change this is right, because nothing is lost if the game stops a moment later. The trouble begins when several changes belong together, since the class has no notion of "together" and treats each one as a finished event.

A small example shows the cost. A reward that gives itemId 3 with quantity 4 and itemId 7 with quantity 1, sets task_id 5 and moves LastLocation makes four calls, and today that is four calls to SaveData on the controller. If the process dies after the second, the saved record holds both items but neither the task nor the location. Nothing in the lines that do the saving lets a caller avoid that, because the save is the unconditional last statement of each writer.

So the save has to become something a writer asks for, not something it performs. I put the decision in one private method, RequestSave: outside a group it calls the controller at once, and inside a group it only records that a write is owed. The three writers keep their logic for changing the record and swap their last statement for that request. An UpdateItem call on its own still reaches the controller exactly once, before it returns.

The group itself is a method, ChangeTogether, that takes an Action. The obvious alternative is a pair of begin and end calls, or a disposable handle. Both can be left open by mistake, and an open group here would mean that no later change is ever written, which is the worst failure a save class can have. With a delegate the group ends when the method returns, and a finally block makes that true for exceptions as well. Another option would be to delay writes by a timer or a frame, but that would weaken the promise that a lone update is already saved when it returns.

Groups must nest, because a method that groups its own changes may be called from a larger group. A depth counter handles this: each ChangeTogether raises it on entry and lowers it on exit, and only the call that brings it back to 0 writes. With an outer group that sets LastLocation and an inner one that updates two items, the inner exit lowers the depth from 2 to 1 and writes nothing, then the outer exit reaches 0 and writes once. A plain boolean would let the inner group switch off the outer one.

A second field, _savePending, separates a group that changed something from one that did not. If the delegate only reads, or decides to do nothing, no save takes place. This also protects _dataController: the record is obtained lazily, so the controller may not exist when a group starts. The flag is set only through RequestSave, and every writer has gone through GetData by then, so the controller is there whenever the group has something to write.

When the delegate throws, I still write what has been changed so far. That sounds odd next to the wish for whole groups, but the in-memory record already holds those changes, and the next ordinary update would save them anyway. Skipping the write would only make memory and disk disagree for a while. A true rollback would need a copy of the record and knowledge of all its fields, which is a much larger promise than this class makes, so the doc comment says openly that a group is not undone. The exception itself still travels to the caller, unless the closing save fails too, in which case that later failure replaces it.

For the common case of a list in hand I add UpdateItems and UpdateTasks, which run the existing single update for every entry inside a group. Going through UpdateItem and UpdateTask, and not touching the lists directly, keeps their different ordering rules: a known item stays at its position, while a replaced task goes to the end of the list. Passing tasks 5 and 6 to UpdateTasks gives the same final list as two UpdateTask calls, with one save where there are two today. An empty sequence asks for nothing and so saves nothing.

Both methods copy their argument with ToList before the first change. A caller could reasonably pass a sequence that reads lazily from the saved items or tasks, and UpdateTask removes from and adds to that very list, so enumerating it live would fail with an InvalidOperationException on the next step. Copying first also means that a sequence which throws while it is being read leaves the record untouched.

Existing callers need no changes. DataProvider fetches an item, passes it back through UpdateItem and sets LastLocation, and each of those calls still saves before it returns. The start tests update itemId 3 first with quantity 1 and then with 4 and expect 4 back; outside a group that remains two writes and the same answer. Inside a group a read also sees the newest values, because the writers change the record immediately and only the write to the controller waits. The price is that changes made in a group are not on disk until it ends, so a group should stay short.

I do not add locking. The counter and the flag are plain fields, and the class is probably only used from the main thread, as the lists it changes have no protection either. The header comment has to follow the new rule, since its sentence about calling SaveData after every change stops being true inside a group.

Tests should pin the values first: after UpdateItems with itemId 3 at quantity 1 and then 4, GetItemById(3) gives 4, and after UpdateTasks with 5 and 6 both tasks are found. An exception thrown inside a group should reach the caller, and a later single update should still save, which proves that the depth returned to 0. Counting the writes matters most, but it needs a way to observe the controller, and whether the test setup offers one still has to be checked.

@@ -2,8 +2,10 @@
  * Singleton facade over persisted save data: the last location, collected item quantities and task
  * information. The data record is obtained lazily through a SaveDataController keyed by a fixed
  * id, with a default record carrying that id as fallback. Each setter or update first changes the
- * in-memory record, then calls SaveData on the controller. The single instance is created at
- * subsystem registration, before any scene loads.
+ * in-memory record, then asks for a save. Outside a group the controller saves at once; inside
+ * ChangeTogether the save waits, and the outermost group saves once when it ends. UpdateItems and
+ * UpdateTasks are such groups over a sequence. The single instance is created at subsystem
+ * registration, before any scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private const int UniqID = 666;
     [NonSerialized] private SaveDataController<SaveDataData> _dataController;
 
+    // How many ChangeTogether calls are running inside each other, and whether a change made in
+    // them still has to be saved.
+    private int _groupDepth;
+    private bool _savePending;
+
     public static SaveData Instance { get; private set; }
 
     SaveDataData Data
@@ -71,7 +78,7 @@
 			// Only the scene's id is stored, and value must be non-null since its Id is read.
 			GetData().LastLocationId = value.Id;
 
-			_dataController.SaveData();
+			RequestSave();
 		}
 	}
 
@@ -96,7 +103,23 @@
 			GetData().Items.Add(item);
 		else
 			GetData().Items[index] = item;
-		_dataController.SaveData();
+		RequestSave();
+	}
+
+	/// <summary>
+	/// Calls UpdateItem for each item in order, as one group with a single save. An empty sequence
+	/// saves nothing, and when an itemId occurs twice the later entry stays.
+	/// </summary>
+	public void UpdateItems(IEnumerable<CollectedDataItem> items)
+	{
+		// Copied first, so that callers may pass a sequence that reads from the saved items, which
+		// UpdateItem changes along the way.
+		List<CollectedDataItem> newItems = items.ToList();
+		ChangeTogether(() =>
+		{
+			foreach (CollectedDataItem item in newItems)
+				UpdateItem(item);
+		});
 	}
 
 	[Obsolete("Instead use [GetTaskById] or [UpdateTask]")]
@@ -121,7 +144,57 @@
 		// which keeps the entry's position.
 		tasks.Remove(tasks.FirstOrDefault(i => i.task_id == item.task_id));
 		tasks.Add(item);
-		_dataController.SaveData();
+		RequestSave();
+	}
+
+	/// <summary>
+	/// Calls UpdateTask for each item in order, as one group with a single save. An empty sequence
+	/// saves nothing, and when a task_id occurs twice the later entry stays.
+	/// </summary>
+	public void UpdateTasks(IEnumerable<TaskInformation> items)
+	{
+		// Copied first, so that callers may pass a sequence that reads from the saved tasks, which
+		// UpdateTask reorders along the way.
+		List<TaskInformation> newTasks = items.ToList();
+		ChangeTogether(() =>
+		{
+			foreach (TaskInformation item in newTasks)
+				UpdateTask(item);
+		});
+	}
+
+	/// <summary>
+	/// Runs changes as one group: the updates made inside it change the record at once, but are
+	/// saved together when the outermost group ends. Nothing is saved when nothing was updated.
+	/// A group is not undone when changes throws; what was updated until then is saved.
+	/// </summary>
+	public void ChangeTogether(Action changes)
+	{
+		_groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_groupDepth--;
+			// A pending save means that a writer has read Data, so the controller exists here.
+			if (_groupDepth == 0 && _savePending)
+			{
+				_savePending = false;
+				_dataController.SaveData();
+			}
+		}
+	}
+
+	// Writers call this after changing the record: it saves at once, or leaves the save to the
+	// running group.
+	void RequestSave()
+	{
+		if (_groupDepth > 0)
+			_savePending = true;
+		else
+			_dataController.SaveData();
 	}
 
 	SaveDataData GetData()
